When no parameter column is in play, the density panel shows an empty area with no explanation, which looks like a failure. Tell the user in the plot area why nothing is drawn, distinguishing a dataset without numeric columns from a parameter still to be chosen.

Rebuild asks the engine for gallery cells only when _col is zero or more. Below zero, layout is null, the single-chart branch runs and its builders return empty lists. The area therefore stays blank, and a dataset that has nothing to plot looks the same as a chart that failed. The panel already knows the difference: the constructor fills _axis from ds.NumericColumns(), so an empty _axis means there is nothing to choose, while a filled one with _col below zero means a choice is still missing.

I want the explanation as one more layer in _plotGrid, on top of the content host, the gallery ring and the note overlay. Replacing the content host's content with a message is the obvious alternative, but it would take the chart out of the tree, and the notes are attached on the understanding that the chart is there. A layer leaves that arrangement alone. It must not take mouse input, or it would sit between the pointer and whatever lies beneath it, so hit testing is off. Centred, wrapping text with a margin keeps it readable in a narrow panel.

The text is set on every Rebuild, before the gallery and single-chart paths part, so neither path can leave an old message behind. With _col at -1 and an empty _axis, the present result is a blank area; the new one reads "This dataset has no numeric columns to plot." With _col at -1 and three entries in _axis, it reads "Choose a parameter to plot its density." With _col at 0 the text is empty, so nothing is drawn over the chart or the gallery.

A test should pin those three cases, plus the move from a negative _col to a valid one, after which the message must be gone. The main window creates the panel with a dataset and an analysis id, and that constructor signature stays as it is. The text block needs the WPF namespaces imported; the panel is probably WPF throughout, given the grid and content members it uses.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
+using System.Windows.Controls;
 using StratumWin.Charts;
 using StratumWin.Controls;
 using StratumWin.Model;
@@ -19,6 +21,17 @@
 /// <summary>The density panel's construction, control bar and rebuild.</summary>
 public sealed partial class DensityPanel
 {
+    // Says why the plot area is empty while no column is chosen. It ignores the mouse, so the
+    // layers below it keep their input.
+    private readonly TextBlock _emptyHint = new()
+    {
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(24),
+        IsHitTestVisible = false,
+    };
+
     public DensityPanel(Dataset ds, string analysisId) : base(ds)
     {
         _analysisId = analysisId;
@@ -58,6 +71,7 @@
         _plotGrid.Children.Add(_contentHost);
         _plotGrid.Children.Add(_galleryRing);
         _plotGrid.Children.Add(_noteOverlay);
+        _plotGrid.Children.Add(_emptyHint);
         _chartArea.Children.Add(_plotGrid);
         Host.Content = _chartArea;
 
@@ -133,6 +147,10 @@
             owner = this, sCol = _col, flags = flags, brule = _bandwidthRule, bw = _bandwidth,
             partCsv = partCsv, sGallery = "", sParams = paramsCsv, sFacet = "",
         };
+        // The hint is set on every rebuild, so it clears as soon as a column is chosen.
+        _emptyHint.Text = _col >= 0 ? ""
+            : _axis.Count == 0 ? "This dataset has no numeric columns to plot."
+            : "Choose a parameter to plot its density.";
         // Cells are requested only when a column is chosen. With _col below zero, layout is null
         // and the single-chart branch runs, and its builders then return empty lists.
         var layout = _col >= 0 ? Ds.CurveGalleryCells(_analysisId) : null;
